When a reply has more than three images, the row shows the first three and gives no hint that others exist. With five URLs it looks exactly as it does with three, so readers miss the remaining images without knowing it. The third image should be dimmed and carry a plus sign with the number of images left out, such as +2, and its accessibility description should include the same count. Lists of up to three images, and null or empty lists, must look as they do today. Tapping the third image must still send that image's own URL.

The gap is in how OnImagesChanged treats the length of the list. It returns early for a null or empty list, has one branch for exactly one URL, one for exactly two, and a final else for everything longer. That last branch assigns indexes 0, 1 and 2 and stops. A list of three and a list of thirty take the same path and give the same picture, and nothing records that entries were passed over.

MessageDetailView looks this control up as its attachment container, so the row is probably the main place where a reader learns what is attached to a message. Silently dropping the fourth image onwards is therefore more than cosmetic: the reader has no reason to go looking for the rest. The smallest honest signal is a count on the last visible image, which is a familiar convention in image rows.

Take five URLs under the present lines. Count is 5, so neither the == 1 nor the == 2 test matches, the else branch runs, and the three images show entries 0 to 2. Entries 3 and 4 leave no trace. With the new lines total is 5, shown is the smaller of 5 and 3, the loop fills the same three views with the same URLs, and moreCount becomes 2. The third image then gets a shade and the text +2.

Now take two URLs. Today the second branch fills image1 and image2, and image3 stays Gone because all three views were hidden just before. In the new form shown is 2, the loop fills the same two views, and moreCount is 0, so nothing extra is drawn. For null, total is 0, the loop body never runs, and moreCount is reset to 0. That reset matters, because the present early return would leave an old count behind if I merely added the calculation after the branches.

That is also why I replace the branches instead of adding a fourth one. The number shown and the number left out should come from the same two values, and a loop over the three views gives me that directly. The existing step that hides all three images first stays where it is, so a shorter list following a longer one still cannot leave an old image visible, and each URL is still assigned before its view becomes visible.

For the label itself I considered a TextView on top of the third image. That needs a container able to overlap its children, which a LinearLayout is not, so it would mean changing the inflated layout or re-parenting image3 at run time. Drawing in the row's own DispatchDraw avoids both. The base call paints the children, and the shade and text go on afterwards, so they lie above whatever the image has loaded, including a picture that arrives late.

The inflated layout may hold the images directly or inside a container of its own. Using image3.Left and image3.Top would only be right in the first case. I take the image's drawing rectangle and pass it through OffsetDescendantRectToMyCoords, which works for a descendant at any depth, so the overlay does not depend on that detail.

The text size should follow the image, not a fixed number. The image side is already known as imageSize when the layout parameters are set, so I create the paints there and use three tenths of it. For a side of 300 pixels that gives a text size of 90, which leaves room for a plus sign and two or three digits. Horizontal centring comes from the paint's alignment. Vertical centring needs a small correction, because DrawText takes a baseline and not a middle: subtracting half the sum of ascent and descent from the centre puts the glyphs in the middle.

Redrawing needs care. Going from five URLs to four changes only the number, while all three views end up visible again just as before. I do not want to rely on child visibility changes to repaint the row's own drawing, so OnImagesChanged calls Invalidate once the count is stored. Drawing happens after layout, so the rectangle read at that point matches the image's current position.

Text painted on a canvas is unknown to a screen reader. I therefore put the count in image3's content description as well. Whatever description the layout gives that view is remembered at start-up; the count is appended to it when there are hidden images, and the original is put back when there are none. If there was no description, trimming leaves just the label.

Taps need no new behaviour. The overlay is not a view, so it cannot intercept touches, and the third image goes on sending its own URL through ImageClick. One might expect the label to open the whole list, but the command takes a single URL and existing handlers probably treat it as such. I state this in the documentation of ImageClick so the choice is plain. A screen that wants a gallery still holds the full list in Images.

The count is taken when Images is assigned, as the visible URLs already are. If a caller adds to the same list object afterwards, neither the pictures nor the label change until the property is set again. Keeping those two in step is better than reading the list at draw time, where the label could disagree with what is displayed. The description at the top of the class also has to mention the label, since it sums up what Images does.

A test should set lists of 0, 1, 2, 3, 4 and 5 URLs and check which images are visible, which URL each holds, and the third image's description: unchanged up to three, then ending in +1 and +2. The boundary between three and four matters most. It should also go from five to three and from five to null, to show that the count disappears, and tap the third image with five URLs to confirm that the command receives entry 2. The look of the shade and the centring still have to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Row of up to three square images for a reply. The image sides are sized once from the display
- * width, Images shows the first one to three URLs and hides the rest, and ImageClick receives the
- * URL of whichever image is tapped. A null or empty list hides the whole row.
+ * width. Images shows up to the first three URLs and hides the image views it does not need. When
+ * the list holds more URLs than fit, the third image is shaded and labelled "+N", N being the
+ * number left out. ImageClick receives the URL of whichever image is tapped. A null or empty list
+ * hides the whole row.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +22,17 @@
 		public XImageView image1;
 		public XImageView image2;
 		public XImageView image3;
+
+		// Text size of the "+N" label as a share of the image side.
+		const float MoreTextScale = 0.3f;
+
+		Paint moreShadePaint;
+		Paint moreTextPaint;
+		readonly Rect moreBounds = new Rect ();
+		// Number of URLs in Images that have no image view of their own.
+		int moreCount;
+		// Description given to the third image by the layout, without any count.
+		string image3Description;
 
 		public ReplyItem_ImageModule(Context context):base(context){
 			initView ();
@@ -44,6 +57,15 @@
 			image1.LayoutParameters = new LinearLayout.LayoutParams (imageSize, imageSize);
 			image2.LayoutParameters = new LinearLayout.LayoutParams (imageSize, imageSize);
 			image3.LayoutParameters = new LinearLayout.LayoutParams (imageSize, imageSize);
+			image3Description = image3.ContentDescription;
+
+			moreShadePaint = new Paint ();
+			moreShadePaint.Color = new Color (0, 0, 0, 128);
+
+			moreTextPaint = new Paint (PaintFlags.AntiAlias);
+			moreTextPaint.Color = Color.White;
+			moreTextPaint.TextAlign = Paint.Align.Center;
+			moreTextPaint.TextSize = imageSize * MoreTextScale;
 		}
 
 		List<string> _images;
@@ -59,6 +81,10 @@
 
 
 		System.Windows.Input.ICommand _imageClick;
+		/// <summary>
+		/// Receives the URL of the tapped image. A third image under a "+N" label still sends its
+		/// own URL; the URLs left out are only available through Images.
+		/// </summary>
 		public System.Windows.Input.ICommand ImageClick {
 			get {
 				return _imageClick;
@@ -102,6 +128,34 @@
 			_imageClick.Execute(imageurl);
 		}
 
+		string MoreLabel {
+			get {
+				return "+" + moreCount;
+			}
+		}
+
+		/// <summary>
+		/// Draws the "+N" label after the children, so that it lies on top of the third image
+		/// whatever that image has loaded.
+		/// </summary>
+		protected override void DispatchDraw (Canvas canvas)
+		{
+			base.DispatchDraw (canvas);
+			if (moreCount <= 0)
+				return;
+
+			// The image may sit inside a container of the inflated layout, so its bounds are
+			// translated to the coordinates of this row.
+			image3.GetDrawingRect (moreBounds);
+			OffsetDescendantRectToMyCoords (image3, moreBounds);
+			canvas.DrawRect (moreBounds, moreShadePaint);
+
+			// DrawText expects the baseline, not the middle of the text.
+			float textMiddle = (moreTextPaint.Ascent () + moreTextPaint.Descent ()) / 2;
+			float baseline = moreBounds.ExactCenterY () - textMiddle;
+			canvas.DrawText (MoreLabel, moreBounds.ExactCenterX (), baseline, moreTextPaint);
+		}
+
 		private void OnImagesChanged ()
 		{
 			if (_images == null || _images.Count <= 0) {
@@ -114,24 +168,22 @@
 			image1.Visibility = ViewStates.Gone;
 			image2.Visibility = ViewStates.Gone;
 			image3.Visibility = ViewStates.Gone;
-			if (_images == null || _images.Count <= 0)
-				return;
-			if (_images.Count == 1) {
-				image1.ImageUrl = _images [0];
-				image1.Visibility = ViewStates.Visible;
-			} else if (_images.Count == 2) {
-				image1.ImageUrl = _images [0];
-				image1.Visibility = ViewStates.Visible;
-				image2.ImageUrl = _images [1];
-				image2.Visibility = ViewStates.Visible;
-			} else {
-				image1.ImageUrl = _images [0];
-				image1.Visibility = ViewStates.Visible;
-				image2.ImageUrl = _images [1];
-				image2.Visibility = ViewStates.Visible;
-				image3.ImageUrl = _images [2];
-				image3.Visibility = ViewStates.Visible;
+			var views = new [] { image1, image2, image3 };
+			int total = _images == null ? 0 : _images.Count;
+			int shown = Math.Min (total, views.Length);
+			for (int i = 0; i < shown; i++) {
+				views [i].ImageUrl = _images [i];
+				views [i].Visibility = ViewStates.Visible;
 			}
+
+			moreCount = total - shown;
+			// The label is only painted, so screen readers get the count from the description.
+			image3.ContentDescription = moreCount > 0
+				? (image3Description + " " + MoreLabel).Trim ()
+				: image3Description;
+			// The label belongs to this row's own drawing, which has to be repeated when only
+			// the count changes.
+			Invalidate ();
 		}
 
 	}
